The leader check signs in only one player, so it cannot tell a leader kept for that player from one that the stand-in server hands to everyone. Add a case where one player picks a new leader in the character menu and a different player then signs in. The newcomer should see their own name in the header and still have the starting leader, the knight. The existing check must stay as strict as it is.

The present test signs in as ヒロ, sees the knight as leader, picks the next character through the character menu and signs in again. It then expects `G.UserInfo.leaderJobCode` to equal the chosen class. That proves the choice outlives a fresh area info, but only for the player who made it. Nothing there says whose choice it is.

Suppose the server held a single leader for all accounts. The player picks the healer, the next area info answers the healer, and `Assert.Equal(chosen, G.UserInfo.leaderJobCode)` passes. A server that keeps a leader per player gives exactly the same result, so the present lines cannot separate the two. With a second player the outcomes differ: the shared leader gives the newcomer the healer where the knight is expected, and the assertion fails, while the per-player leader gives the knight and it passes.

The new case needs the same walk through the character menu: the footer button, the wait for the menu, the right arrow, the leader button, and the wait for `character/change_leader`. Copying it would leave two versions to keep in step with the screen, so I move it into one static helper that returns the chosen class, and both tests call it. Sending the leader change straight to the server would be shorter, but it would skip the menu that the existing test deliberately goes through. The helper remembers the leader it starts from and waits until the leader differs from it, instead of naming the knight. In the existing test the knight is asserted just before the call, so the wait there asks for the same thing as today, and the answer count still has to rise by exactly one.

In the new case I first assert that the choice is not the knight. Without that, the final check would hold even if the first player had changed nothing. Then I sign in as ミナ and read the header before the leader. The name matters because `G.UserInfo` is client state reached through a static: if the second sign-in had not taken effect, the header would not show ミナ, and that failure would be clearer than a wrong leader. The last assertion pins the starting leader for the newcomer. It also guards against the client carrying the previous player's leader over into the next session, which is the other way this could go wrong.

I assume `SignInToHome` makes a new player on each call and copes with the character menu still being open from the first player. Both are probably so, since the existing test already signs in again from that same menu, but the new case should be run to confirm it. I do not go back to the first player afterwards, because the existing test already covers a choice surviving that player's own next sign-in.

@@ -33,7 +33,21 @@
 		Assert.Equal("ヒロ", Part("Grp_header", "Grp_playerName/Lbl_name").GetComponent<UILabel>().text);
 		Assert.Equal(eCLASS.KNIGHT, G.UserInfo.leaderJobCode);
 
-		// The footer's character button, the next character (the healer) and its leader button.
+		eCLASS chosen = ChooseNextLeader();
+
+		// The next sign-in asks the area info again (LoginTask): the leader is the one chosen.
+		int asked = s_server.Answered("area/info");
+		SignInAgain(TaskType.QuestTask);
+		Assert.True(Wait(() => s_server.Answered("area/info") > asked && Object.FindObjectOfType<LobbyScreenComponent>()?.IsOpened == true));
+		Engine.RunFrames(10);
+		Assert.Equal(chosen, G.UserInfo.leaderJobCode);
+	}
+
+	/// <summary>Sets the next character (the healer after the knight) as the leader in the character menu; the class chosen.</summary>
+	static eCLASS ChooseNextLeader()
+	{
+		eCLASS before = G.UserInfo.leaderJobCode;
+		// The footer's character button, the next character and its leader button.
 		Part("Grp_footer", "Btn_character").SendMessage("OnClick");
 		CharacterMenuTaskComponent menu = QuestScreenTests.Wait<CharacterMenuTaskComponent>(m => m.transform.Find("Grp_jobInfo/Btn_leader") != null);
 		Engine.RunFrames(10);
@@ -42,15 +56,20 @@
 		Assert.True(Wait(() => leader.gameObject.activeSelf));
 		int changed = s_server.Answered("character/change_leader");
 		leader.SendMessage("OnClick");
-		Assert.True(Wait(() => s_server.Answered("character/change_leader") == changed + 1 && G.UserInfo.leaderJobCode != eCLASS.KNIGHT));
-		eCLASS chosen = G.UserInfo.leaderJobCode;
-
-		// The next sign-in asks the area info again (LoginTask): the leader is the one chosen.
-		int asked = s_server.Answered("area/info");
-		SignInAgain(TaskType.QuestTask);
-		Assert.True(Wait(() => s_server.Answered("area/info") > asked && Object.FindObjectOfType<LobbyScreenComponent>()?.IsOpened == true));
-		Engine.RunFrames(10);
-		Assert.Equal(chosen, G.UserInfo.leaderJobCode);
+		Assert.True(Wait(() => s_server.Answered("character/change_leader") == changed + 1 && G.UserInfo.leaderJobCode != before));
+		return G.UserInfo.leaderJobCode;
+	}
+
+	[Fact]
+	public void ALeaderSetByOnePlayerLeavesAnotherPlayersLeaderAsItStarts()
+	{
+		SignInToHome();
+		Assert.NotEqual(eCLASS.KNIGHT, ChooseNextLeader());
+
+		// Another player's area info: that player's own name, and the leader every player starts with.
+		SignInToHome("ミナ");
+		Assert.Equal("ミナ", Part("Grp_header", "Grp_playerName/Lbl_name").GetComponent<UILabel>().text);
+		Assert.Equal(eCLASS.KNIGHT, G.UserInfo.leaderJobCode);
 	}
 
 	[Fact]
